The cursor path editing gate only lets the UI build a path up. Points and segments can be added and segments split, but nothing can be deleted, split segments cannot be joined back, and a keyframe drag can only be ended, never abandoned. On the selection side, keyframes can be set one at a time, but the UI cannot ask what is selected, select all of a media's keyframes or select a time range. Editing stays one-directional and the UI has to guess at selection state. The gate should offer the full editing vocabulary in the same query-and-act style it already uses.

The gate has two groups of members today. One group creates things: `AddCursorPathPoint`, `AddCursorPathSegment` with `CanAddCursorPathSegment`, and `SplitCursorPathSegment` with `CanSplitCursorPathSegment`. The other group handles keyframe selection and dragging: `ClearSelectedKeyframes`, `SetKeyframeIsSelected`, and the `StartSelectedKeyframesDrag`/`DragSelectedKeyframes`/`EndSelectedKeyframesDrag` triple. Every operation that constructs something lacks its inverse. A user who adds a stray point has no way to remove it. A user who splits a segment by mistake cannot merge it back. The only escape is `RestoreMediaCursorPath`, and that is documented as restoring the "previous path", which probably throws away far more than the one mistake.

Selection has the same problem. `SetKeyframeIsSelected` writes the selection state, but nothing reads it. The two related queries are `IsAnyPathEditPointSelected`, which returns a single boolean for the whole editor, and `GetNumberOfSelectedCursorPathEditableMedia`, which counts media rather than keyframes. A timeline view that wants to draw keyframes as selected has to keep its own copy of the selection and hope it stays in step with the gate. If the gate ever changes the selection by itself, for example after a split or a line type change, that copy goes stale and nothing tells the view.

The drag triple has a narrower but real gap. The gate takes `timeDelta` steps and then either commits with `EndSelectedKeyframesDrag` or does nothing, so there is no way to back out. Say a caller does Start, then Drag(500), then Drag(-200), and the user presses Escape. The only option is to send another Drag(-300) and then End. That restores the original positions only if the gate applied both earlier deltas exactly. If the implementation clamps keyframes against their neighbours or against media bounds, which seems likely for a time-based drag, the 500 may have been applied as something smaller, and the reverse delta then overshoots. A cancel that returns keyframes to where the drag started is the only reliable undo, and only the gate knows those starting positions.

I want to fill these gaps inside this one interface, keeping the style the file already uses. Every mutating command here with a conditional precondition comes with a `Can...` query (`CanAddCursorPathSegment`, `CanSplitCursorPathSegment`, `CanChangeAnySelectedKeyframeToLineType`), and every count is a `GetNumberOf...` returning `long`. The new members follow that pattern, so menu and toolbar code can enable and disable commands the way it already does.

For deletion I plan two forms. `DeleteSelectedCursorPathPoints` with `CanDeleteSelectedCursorPathPoints` acts on the current selection, the way `SetLineType` and `SetInterpolaterType` do. `DeleteKeyframe(mediaId, keyframeId)` with `CanDeleteKeyframe` acts on one keyframe named by id. It is for a context menu opened on a keyframe the user has not selected, where deleting the selection would remove the wrong thing. Its parameter order is media first, keyframe second, copied from `SetKeyframeIsSelected`. Segments get `DeleteCursorPathSegment` and `CanDeleteCursorPathSegment`, placed next to the add-segment pair, since a segment is more than a single point.

Joining mirrors splitting. `JoinCursorPathSegments` merges the segment under the selected point with the one after it, and `CanJoinCursorPathSegments` sits next to it. I am keeping the "selected point" wording of the split query so both read the same way. I am also adding `CanAddCursorPathPoint`. Adding a segment and splitting one each have a guard query, and adding a point is the only one of those three commands without one.

On the selection side I am adding four members. `IsKeyframeSelected(mediaId, keyframeId)` reads back exactly what `SetKeyframeIsSelected` writes. `SelectAllKeyframes(mediaId, multiple)` selects every keyframe of one media. `SetKeyframesIsSelectedInRange(mediaId, startTime, endTime, selected, multiple)` supports rubber-band selection on the timeline. `GetNumberOfSelectedKeyframes()` counts selected keyframes across all media. The `multiple` flag keeps the meaning it has in `SetKeyframeIsSelected`, so shift-style extension works the same way everywhere. I am also adding `GetNumberOfKeyframes(mediaId)`, so a UI can tell whether deleting would empty a path before it asks.

For drags, `CancelSelectedKeyframesDrag` ends the drag and puts the keyframes back where they were when `StartSelectedKeyframesDrag` was called. `IsSelectedKeyframesDragInProgress` tells callers whether they are between Start and End or Cancel. In the example above, Start, Drag(500), Drag(-200), Cancel leaves every selected keyframe at its starting time whatever clamping happened along the way. The present members offer no sequence that guarantees this.

I considered a different route: a single generic command entry that takes an enum of edit operations. That would keep the interface short. But the file has none of that style. Every operation here is its own named method with its own doc comment, and the enums it does use (`CursorPathLineType`, `CursorPathInterpolaterType`, `CursorPathSimplificationType`) choose a variant of one operation, not which operation to run. A dispatcher would also make enable/disable checks awkward, since each command has its own preconditions. I also considered default interface method bodies so existing implementers would not break. Every member here is abstract and the file gives no sign of relying on that language feature, so I am keeping the declarations abstract. This means the class or classes implementing `ICursorPathGate` elsewhere have to gain these members. That work is expected, and it probably sits in a single gate implementation and whatever test doubles mirror it.

Nothing existing changes signature or meaning. Every current member keeps its name, parameters and doc comment, so code calling the gate today compiles and behaves as before. The interface still derives from `IUncertain`.

Several edge cases need to be fixed in the doc comments before implementers guess differently. The range selection needs its bounds defined. I am making both `startTime` and `endTime` inclusive and putting them on the same timeline units as `DragSelectedKeyframes` takes for `timeDelta`, so a keyframe exactly at either bound gets selected. Cancel outside a drag, and `IsSelectedKeyframesDragInProgress` after End, both need defined answers. The doc states that the query is true only between Start and End or Cancel, so after either of those it is false. `SelectAllKeyframes` with `multiple` false must drop selections on other media, matching the single-select meaning of the existing flag.

Some decisions stay with the implementation, and the `Can...` queries are how it reports them. Deleting keyframes that would leave a segment with too few points to form a path is one. Interaction with pause points is another: `IsLastKeyframeInPausePoint` shows segment boundaries are significant, so removing a boundary keyframe may need to be refused or handled as a join. Joining the final segment, which has nothing after it, should make `CanJoinCursorPathSegments` return false rather than throw.

Tests against the implementation should pin down several behaviours. A start-drag-cancel sequence must restore the exact original keyframe times, including when a delta was clamped. `SetKeyframeIsSelected` followed by `IsKeyframeSelected` must round-trip. `GetNumberOfSelectedKeyframes` must agree with `IsAnyPathEditPointSelected` (zero versus false). A range whose bounds land exactly on keyframes must select them. A split followed by a join must give back the original segment count. Finally, each `Can...` query must return false in exactly the states where its command would do nothing.

@@ -72,6 +72,19 @@
 		void ClearSelectedKeyframes();
 
 		/// <summary>
+		/// Select every Cursor Path keyframe of specific media
+		/// </summary>
+		/// <param name="mediaId">unique id for media</param>
+		/// <param name="multiple">multiselect, keeps keyframes already selected on other media</param>
+		void SelectAllKeyframes(ObjectId mediaId, bool multiple);
+
+		/// <summary>
+		/// Query for # of selected Cursor Path keyframes
+		/// </summary>
+		/// <returns>number of selected keyframes across all media</returns>
+		long GetNumberOfSelectedKeyframes();
+
+		/// <summary>
 		/// Set Keyframe selected state
 		/// </summary>
 		/// <param name="mediaId">unique id for media</param>
@@ -81,6 +94,24 @@
 		void SetKeyframeIsSelected(ObjectId mediaId, ObjectId keyframeId, bool selected, bool multiple);
 
 		/// <summary>
+		/// Query Keyframe selected state
+		/// </summary>
+		/// <param name="mediaId">unique id for media</param>
+		/// <param name="keyframeId">unique id for keyframe</param>
+		/// <returns>True, if keyframe is selected</returns>
+		bool IsKeyframeSelected(ObjectId mediaId, ObjectId keyframeId);
+
+		/// <summary>
+		/// Set selected state of every keyframe of specific media within a time range
+		/// </summary>
+		/// <param name="mediaId">unique id for media</param>
+		/// <param name="startTime">start of range, inclusive, in the same units as a drag timeDelta</param>
+		/// <param name="endTime">end of range, inclusive, in the same units as a drag timeDelta</param>
+		/// <param name="selected">selection state</param>
+		/// <param name="multiple">multiselect</param>
+		void SetKeyframesIsSelectedInRange(ObjectId mediaId, long startTime, long endTime, bool selected, bool multiple);
+
+		/// <summary>
 		/// Initiate Keyframe Drag
 		/// </summary>
 		void StartSelectedKeyframesDrag();
@@ -97,6 +128,17 @@
 		void EndSelectedKeyframesDrag();
 
 		/// <summary>
+		/// Abandon Keyframe Drag, returning selected keyframes to where the drag started
+		/// </summary>
+		void CancelSelectedKeyframesDrag();
+
+		/// <summary>
+		/// Query for Keyframe Drag in progress
+		/// </summary>
+		/// <returns>True, only between StartSelectedKeyframesDrag and EndSelectedKeyframesDrag or CancelSelectedKeyframesDrag</returns>
+		bool IsSelectedKeyframesDragInProgress();
+
+		/// <summary>
 		/// Query for # of selected Cursor Path Editable Media
 		/// </summary>
 		/// <returns>number of media</returns>
@@ -125,6 +167,11 @@
 		void AddCursorPathPoint();
 
 		/// <summary>
+		/// Can a CursorPath Point be added at the current position
+		/// </summary>
+		bool CanAddCursorPathPoint();
+
+		/// <summary>
 		/// Add CursorPath Segment
 		/// </summary>
 		void AddCursorPathSegment();
@@ -135,6 +182,26 @@
 		bool CanAddCursorPathSegment();
 
 		/// <summary>
+		/// Delete CursorPath Segment
+		/// </summary>
+		void DeleteCursorPathSegment();
+
+		/// <summary>
+		/// Can currently selected point delete its CursorPath Segment
+		/// </summary>
+		bool CanDeleteCursorPathSegment();
+
+		/// <summary>
+		/// Delete selected CursorPath Points
+		/// </summary>
+		void DeleteSelectedCursorPathPoints();
+
+		/// <summary>
+		/// Can currently selected points be deleted
+		/// </summary>
+		bool CanDeleteSelectedCursorPathPoints();
+
+		/// <summary>
 		/// Split Cursor Path Segment
 		/// </summary>
 		void SplitCursorPathSegment();
@@ -143,6 +210,16 @@
 		/// Can currently selected point Split CursorPath Segment
 		/// </summary>
 		bool CanSplitCursorPathSegment();
+
+		/// <summary>
+		/// Join Cursor Path Segment with the segment that follows it
+		/// </summary>
+		void JoinCursorPathSegments();
+
+		/// <summary>
+		/// Can currently selected point Join CursorPath Segments
+		/// </summary>
+		bool CanJoinCursorPathSegments();
 
 		/// <summary>
 		/// Smooth boundaries for selected media
@@ -156,5 +233,27 @@
 		/// <param name="keyframeId">unique id for keyframe</param>
 		bool IsLastKeyframeInPausePoint(ObjectId keyframeId);
 
+		/// <summary>
+		/// Query for # of Cursor Path keyframes of specific media
+		/// </summary>
+		/// <param name="mediaId">unique id for media</param>
+		/// <returns>number of keyframes</returns>
+		long GetNumberOfKeyframes(ObjectId mediaId);
+
+		/// <summary>
+		/// Delete a single Cursor Path keyframe, whether or not it is selected
+		/// </summary>
+		/// <param name="mediaId">unique id for media</param>
+		/// <param name="keyframeId">unique id for keyframe</param>
+		void DeleteKeyframe(ObjectId mediaId, ObjectId keyframeId);
+
+		/// <summary>
+		/// Query whether a single Cursor Path keyframe can be deleted
+		/// </summary>
+		/// <param name="mediaId">unique id for media</param>
+		/// <param name="keyframeId">unique id for keyframe</param>
+		/// <returns>True, if keyframe can be deleted</returns>
+		bool CanDeleteKeyframe(ObjectId mediaId, ObjectId keyframeId);
+
 	}
 }
